The in-memory event only half supports being changed. Its accessors and flag bits can be assigned after construction, but its name, event type and documentation are read-only: assigning any of them throws NotSupportedException. Code that adjusts a loaded event before showing or processing it therefore cannot rename it, retarget its type or supply its own documentation text.

Make these three assignable. An assigned value should be what later reads return, and assigning null should bring back the module's value. Events nobody touches must read exactly as now, and the loaded module must not be altered.

The event object holds two kinds of state. The accessor references are plain fields, and the header comment says that they and the two flag bits can be changed after construction. The name and the event type are not held as values at all: the object keeps nameIndex and typeIndex and asks the declaring type's module to turn them into a string or a type on each read. Documentation is also asked of the module, through FormatValue.

That split explains why three setters throw. With only an index behind Name there is nowhere to put a caller's string, so the setter raises NotSupportedException, and EventType and Documentation do the same. The interfaces offer these setters, but here the caller learns only at run time that they do nothing useful. For someone adjusting a loaded event, being able to swap its add method but not its name is an arbitrary line.

What is missing is a place for the caller's value beside the stored index. I add one nullable field for each of the three properties. The getter returns the field when it is set and otherwise falls through to the module call that is there today, with the same arguments. The setter only stores. An event that nobody assigns to therefore takes the same path as before, at the cost of one null test per read.

The alternative that the code suggests is to resolve the values once and keep them in ordinary fields. That would make the setters trivial, but it would also give up the lazy reading that the header describes, and it would turn every read into a cached one, which is a different change with its own consequences. Writing new strings or types back into the module is worse still, because the heap is probably shared with everything else loaded from that module. Keeping the assigned value on the event confines the effect to this one object.

Null needs a definite meaning. The getters use null to decide that nothing has been assigned, so assigning null naturally means going back to the module's value. I prefer that to throwing on null: it gives callers a way to undo a change without remembering the earlier value, and it keeps a null name from reaching GetHashCode, which calls a method on Name directly. An empty string is not null, so it is kept as given. For documentation that is useful, since it lets a caller blank the text on purpose.

Take an event whose nameIndex resolves to "Changed". Under the present lines, Name reads "Changed" and assigning "Renamed" throws NotSupportedException, so the name never moves. Under the new lines the assignment stores "Renamed", the next read returns it without calling GetHeapString, and assigning null afterwards makes the read resolve nameIndex again and give "Changed".

Documentation behaves the same way. Suppose FormatValue yields "Raised on save." for an event. Assigning an empty string throws today; with the new lines it is stored, and reads return the empty string until null is assigned, when "Raised on save." comes back. One interaction deserves care: FormatValue receives the event itself, so if the lookup goes by name, a renamed event may no longer find its text. I cannot settle that from this class, so it still has to be checked; a caller who needs certainty can assign the documentation along with the name. The comment in the getter says that the lookup is handed the event with any assigned name.

The event type has its own subtlety. The module call resolves typeIndex with the declaring type as the generic context, and an assigned type does not pass through that step. It is returned as the very reference the caller supplied. That is right, because the caller has a finished ITypeReference and not an index, but it means that any generic arguments must already be in the form the caller wants. I state this in the property summary so nobody expects a second resolution.

Hashing is the real hazard of a changeable name. GetHashCode goes through Name, so renaming an event that already sits in a hashed collection leaves it in the wrong bucket. Freezing the hash at the first name would avoid that, but then two events with equal names could hash differently, which breaks the rule the current summary states. I keep the hash tied to the current name and say in the summary that the event should be taken out before it is renamed. Equality and ordering are described as going through the name too, so references that still use the old name will probably stop matching. That is what a rename should mean.

Several comments would become false and have to move with the code. The header says most setters throw and lists only the accessors and flag bits as changeable. The hash summary says each call reads the module heap, and the comment inside the Name getter says each read goes through nameIndex. The constructor summary also gains a sentence saying that the three new fields start null. The declaring type and the generic event stay fixed and keep throwing; moving an event to another type would change which module its indexes refer to, and nothing here calls for it.

ModuleLoader keeps its events in a MemoryEvent array, and the constructor signature does not change, so that code needs nothing. Each event grows by three references, which is modest. An assigned value lives as long as the object does, so a module loaded afresh would start again from its own values.

Tests should pin down, for each property, that an untouched event returns the module's value, that an assigned value is returned, and that null restores the first result. Beyond that I want one case for an empty documentation string surviving, one showing that the hash equals that of the new name after a rename, one showing that a sibling event keeps its own name, and one confirming that the declaring type and generic event setters still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Represents one event of a loaded type as an event declaration that reads its name and type
  * lazily from the declaring type's module by stored indexes. Identity, ordering and hashing go
- * through the name and through AssemblyUtilities. Most setters throw NotSupportedException: only
- * the add, remove and invoke accessors and the two flag bits can be changed after construction.
+ * through the name and through AssemblyUtilities. The name, event type and documentation can be
+ * replaced on this object without touching the module, and assigning null brings the module's own
+ * value back. The add, remove and invoke accessors and the two flag bits can be changed as well.
+ * The declaring type and the generic event stay fixed: their setters throw NotSupportedException.
  * Custom attributes are attached one at a time through AddAttribute.
  */
 using Reflector.CodeModel;
@@ -25,10 +27,24 @@
 		private IMethodReference addMethod;
 		private IMethodReference removeMethod;
 		private IMethodReference invokeMethod;
+		/// <summary>
+		/// Name given through the Name setter, or null while the name comes from the module.
+		/// </summary>
+		private string assignedName;
+		/// <summary>
+		/// Type given through the EventType setter, or null while the type comes from the module.
+		/// </summary>
+		private ITypeReference assignedEventType;
+		/// <summary>
+		/// Text given through the Documentation setter, or null while the text comes from the
+		/// module. An empty string counts as given.
+		/// </summary>
+		private string assignedDocumentation;
 
 		/// <summary>
 		/// Accessor methods start null and are assigned through their property setters after
-		/// construction.
+		/// construction. The assigned name, event type and documentation start null too, so a new
+		/// event reads all three from the module.
 		/// </summary>
 		public MemoryEvent(TypeDefinition declaringType, ushort flags, int nameIndex, int typeIndex)
 		{
@@ -42,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Hashes by name only, so events with equal names share a bucket; each call reads the name
-		/// from the module heap again.
+		/// Hashes by name only, so events with equal names share a bucket; each call reads the
+		/// current name again. Assigning Name changes the hash, so take the event out of hashed
+		/// collections before renaming it.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -115,29 +132,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The assigned name if there is one, otherwise the name stored in the module. Assigning
+		/// null returns to the module's name. The accessor methods are not renamed along with the
+		/// event.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
-				// The name is not cached; each read resolves nameIndex through the module.
+				if (this.assignedName != null)
+				{
+					return this.assignedName;
+				}
+				// The module's name is not cached; each read without an assigned name resolves
+				// nameIndex again.
 				return this.declaringType.GetModule().GetHeapString(this.nameIndex);
 			}
 			set
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				this.assignedName = value;
+			}
+		}
+
+		/// <summary>
+		/// The assigned type if there is one, otherwise the type stored in the module. An assigned
+		/// type is returned as given, without being resolved against the declaring type. Assigning
+		/// null returns to the module's type.
+		/// </summary>
 		public ITypeReference EventType
 		{
 			get
 			{
-				// Resolved with the declaring type as the generic context on every read.
+				if (this.assignedEventType != null)
+				{
+					return this.assignedEventType;
+				}
+				// Resolved with the declaring type as the generic context on every read that has no
+				// assigned type.
 				return (ITypeReference) this.declaringType.GetModule().ResolveGenericType(this.typeIndex, this.declaringType, null);
 			}
 			set
 			{
-				throw new NotSupportedException();
+				this.assignedEventType = value;
 			}
 		}
 
@@ -218,15 +255,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The assigned text if there is one, otherwise the module's text. An empty string is kept
+		/// and hides the module's text; assigning null returns to it.
+		/// </summary>
 		public string Documentation
 		{
 			get
 			{
+				if (this.assignedDocumentation != null)
+				{
+					return this.assignedDocumentation;
+				}
+				// The module is handed this event, with its assigned name if it has one.
 				return this.declaringType.GetModule().FormatValue(this);
 			}
 			set
 			{
-				throw new NotSupportedException();
+				this.assignedDocumentation = value;
 			}
 		}
 
